When more bytes are waiting on the port than the receive buffer holds, the receive handler throws on the event thread instead of reading them, so one burst can bring the application down. A read that fails there does the same, and line errors such as framing faults from a wrong baud rate go unnoticed.

Bursts of any size should reach subclasses in order, in buffer-sized pieces and never as empty deliveries. Applications should be notified of receive faults and be able to query fault and byte counts, restarted on each open and baud rate change.

The receive handler does a single read per event and guards it with a size check. If BytesToRead is larger than the buffer, it throws UartRxBefferOverflowException before anything is taken from the driver. That looks like a safeguard, but nobody is in a position to catch it: the handler is invoked by SerialPort on a background thread, so the exception has no caller of ours above it and in practice ends the process.

The condition is not even an error. More waiting bytes than one buffer only means that more than one read is needed. The data is intact in the driver at that moment, and the check refuses to fetch it. With the 8096-byte buffer and 10000 bytes waiting, the comparison 8096 < 10000 is true, the throw happens, and the subclass gets nothing. What I want for the same input is one delivery of 8096 bytes followed by one of 1904.

The obvious shape is therefore a loop that reads at most one buffer, hands it over, and asks the port again. I considered taking the waiting count once and working it down, which bounds the loop neatly. The trouble is that the count goes stale if the input is discarded while a subclass is handling a piece, and the next read would then wait for bytes that no longer exist. Asking again before every read avoids this, so ReadChunk looks at BytesToRead each time and returns zero when there is nothing.

Growing the buffer to fit is the other alternative, and I reject it. The size passed to OnDataReceived has an upper bound today because of the Math.Min against the buffer length, and the subclass probably copies into storage sized with that in mind. Keeping every piece within the same buffer preserves that bound. The array is still shared and overwritten by the following read, which now can happen within the same event, so the comment on OnDataReceived has to say that data must be copied before returning. Whether the existing subclass already copies still has to be checked, though it would already be exposed to the next event overwriting the array.

There is a smaller defect in the same lines. The clearing loop stops at the first zero byte, so binary data leaves remnants behind. If the buffer starts with 0x41, 0x00, 0x42, the loop clears the first byte and breaks at the second; a one-byte read afterwards leaves 0x42 at index 2. Clearing the whole array before each read means everything past the reported length is zero, every time. I prefer this to dropping the clearing altogether, since a subclass could be leaning on a clean tail in the text-only case.

One visible difference follows from the loop condition. At present BytesToRead is queried a second time for the read, and if it has fallen to zero OnDataReceived is called with a length of zero. Under the new condition an empty chunk ends the drain and no call is made. An empty delivery tells a subclass nothing, so I accept this, but it belongs in the task statement because it is a change of behaviour.

A loop brings a new risk that a single read does not have: a device that talks continuously can keep it going. Closing the port probably waits for a running handler, so an endless drain could hold up Close. I add a volatile flag, _isReceiving, which Close lowers just before closing the port. The drain tests it before each piece, so it stops after the current one. The same test covers a subclass that closes the port from inside OnDataReceived, because the loop ends before touching the closed port again.

Where the flag is lowered needs care. In Close it sits inside the condition, next to the actual close. That method skips closing when the device has vanished, and lowering the flag in that case would leave the port nominally open but deaf if the device returned. In Dispose I lower it after Close has run rather than before. UartTelvaNix overrides Close and calls the base method from it, and it may still exchange data with the module on the way, so I do not want to silence reception ahead of that.

Read failures are the next matter. Unplugging an adapter can surface as IOException, UnauthorizedAccessException or InvalidOperationException from BytesToRead or Read, and all of these currently escape from the handler. ReadChunk catches exactly these and reports them as a ReadFailed fault with the exception attached. A TimeoutException is different: it means that the bytes seen a moment earlier were discarded before the read got to them, so it simply ends the drain. Exceptions thrown by OnDataReceived itself are not caught. Those are defects in the subclass, and hiding them here would make them hard to find.

If failures are no longer to crash the process, they must not disappear either, so there has to be a way to hear about them. SerialPort already offers ErrorReceived, and the constructor subscribes only to DataReceived. Subscribing to both lets framing errors, overruns, driver buffer overflows and parity errors travel the same path as a failed read. TXFull concerns sending, so it is left out. I expose one event, ReceiveFault, raised through a virtual OnReceiveFault, and its arguments carry the kind, the exception if there is one, and the baud rate in use.

The baud rate is included because it is the likeliest explanation for framing errors. The configuration form sets BaudRate on the uart, and the module class tries modes across the supported rates, so running at a wrong rate for a while is ordinary here. For the same reason the counters restart when the setter assigns a different rate: faults gathered at 9600 say nothing about 115200. The setter assigns only on a real change, so writing the same rate again leaves the counts alone. A fault already queued for the old rate can still land just after the restart, which I consider tolerable for a diagnostic figure.

The counters are also restarted when the port is really opened, and calling Open on an open port leaves them as they are. I restart them and raise the flag before the underlying Open call, not after the buffers are discarded. Raising it afterwards would leave a gap in which an event is ignored and its byte sits unread until another arrives. If opening fails, the raised flag is harmless, because a closed port raises no events. The counts are updated with Interlocked, since they are written on the event thread and read from whichever thread the application uses.

Faults observed once the flag is down are neither counted nor reported. A read interrupted by our own Close is expected and says nothing about the link. Subscribers are called on the event thread, just as OnDataReceived is, so a form has to marshal to its own thread, and the comment on the event says so. UartRxBefferOverflowException is no longer thrown from this handler; I leave the type itself alone in case something else refers to it.

Tests should pin down the burst first: sending more than one buffer through a looped pair of ports must yield the same bytes in the same order, with no delivery longer than the buffer and none of length zero. A second case sends bytes containing zeros, then a shorter message, and checks that the tail past the reported length is clean. A third closes the port while data is still streaming and expects Close to return without a fault being raised. Finally, the byte count should match what was delivered and return to zero after a reopen and after a change of rate.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -57,6 +58,22 @@
         /// </summary>
         private bool _isDisposed = false;
 
+        /// <summary>
+        /// True from opening the port until closing it. Read by the event thread, so that a drain in
+        /// progress stops when the port is being closed.
+        /// </summary>
+        private volatile bool _isReceiving;
+
+        /// <summary>
+        /// Number of bytes passed to <see cref="OnDataReceived"/>
+        /// </summary>
+        private long _bytesReceived;
+
+        /// <summary>
+        /// Number of faults of each kind, indexed by <see cref="UartReceiveFault"/>
+        /// </summary>
+        private readonly long[] _receiveFaults = new long[Enum.GetValues(typeof(UartReceiveFault)).Length];
+
         #endregion Private Fields
 
         #region Protected Fields
@@ -71,11 +88,21 @@
         #region Protected Methods
 
         /// <summary>
-        /// When data received from the port
-        /// </summary>
-        /// <param name="data">Received data</param>
-        /// <param name="length">Effective length of data</param>
+        /// When data received from the port. A burst larger than the buffer arrives in several calls,
+        /// in the order of receiving.
+        /// </summary>
+        /// <param name="data">Received data. The array is reused by the next call, copy what has to be kept</param>
+        /// <param name="length">Effective length of data, always greater than zero</param>
         protected abstract void OnDataReceived(byte[] data, int length);
+
+        /// <summary>
+        /// When receiving is disturbed. Raises <see cref="ReceiveFault"/>.
+        /// </summary>
+        /// <param name="e">Description of the fault</param>
+        protected virtual void OnReceiveFault(UartReceiveFaultEventArgs e)
+        {
+            ReceiveFault?.Invoke(this, e);
+        }
 
         #endregion Protected Methods
 
@@ -115,41 +142,90 @@
                 ReceivedBytesThreshold = 1
             };
             _serialPort.DataReceived += SerialPort_DataReceived;
+            _serialPort.ErrorReceived += SerialPort_ErrorReceived;
         }
 
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
-        {            
+        {
             // Eof events carry no payload to read, so only Chars events are handled.
-            if (e.EventType == SerialData.Chars)
-            {                
-                SerialPort port = sender as SerialPort;
-                // Throws instead of reading partially when more bytes are waiting than the
-                // 8096-byte buffer holds; the check happens before any data is taken from the
-                // driver.
-                if (_readBuffer.Length < port.BytesToRead)
-                {
-                    throw new UartRxBefferOverflowException($"{GetType()} buffer size is insufficient to receive data");
-                }                                
-                
-                // Clears the buffer from the start up to the first zero byte. Bytes after an
-                // earlier zero, or zero bytes inside received data, stop the clearing early, so
-                // only the first len bytes handed to OnDataReceived are meaningful.
-                for (int i = 0; i < _readBuffer.Length; i++)
-                {
-                    if (_readBuffer[i] == 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        _readBuffer[i] = 0;
-                    }
-                }                
-                // BytesToRead is read again here, so len can differ from the value checked above,
-                // but never exceeds the buffer; OnDataReceived gets the shared buffer, which is
-                // overwritten by the next event.
-                var len = port.Read(_readBuffer, 0, Math.Min(_readBuffer.Length, port.BytesToRead));                
+            if (e.EventType != SerialData.Chars)
+                return;
+
+            // More bytes can be waiting than the buffer holds, so the port is drained piece by
+            // piece. The flag ends the loop on closing even if the device keeps sending.
+            int len;
+            while (_isReceiving && (len = ReadChunk()) > 0)
+            {
+                Interlocked.Add(ref _bytesReceived, len);
                 OnDataReceived(_readBuffer, len);
+            }
+        }
+
+        private void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // TXFull concerns sending and is not reported here.
+            switch (e.EventType)
+            {
+                case SerialError.Frame:
+                    ReportReceiveFault(UartReceiveFault.Frame, null);
+                    break;
+                case SerialError.Overrun:
+                    ReportReceiveFault(UartReceiveFault.Overrun, null);
+                    break;
+                case SerialError.RXOver:
+                    ReportReceiveFault(UartReceiveFault.BufferOverflow, null);
+                    break;
+                case SerialError.RXParity:
+                    ReportReceiveFault(UartReceiveFault.Parity, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the waiting bytes into the shared buffer, at most one buffer at a time
+        /// </summary>
+        /// <returns>Number of bytes read, 0 if nothing is waiting or the read failed</returns>
+        private int ReadChunk()
+        {
+            try
+            {
+                var available = _serialPort.BytesToRead;
+                if (available <= 0)
+                    return 0;
+
+                // Everything after the effective length is zero, whatever the previous data was.
+                Array.Clear(_readBuffer, 0, _readBuffer.Length);
+                return _serialPort.Read(_readBuffer, 0, Math.Min(_readBuffer.Length, available));
+            }
+            catch (TimeoutException)
+            {
+                // The waiting bytes were discarded between the two calls, nothing is left to read.
+                return 0;
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
+            {
+                // Nobody can catch it on the event thread, so it is reported instead of thrown.
+                ReportReceiveFault(UartReceiveFault.ReadFailed, ex);
+                return 0;
+            }
+        }
+
+        private void ReportReceiveFault(UartReceiveFault fault, Exception error)
+        {
+            // A read interrupted by closing the port says nothing about the link.
+            if (!_isReceiving)
+                return;
+
+            Interlocked.Increment(ref _receiveFaults[(int)fault]);
+            OnReceiveFault(new UartReceiveFaultEventArgs(fault, error, BaudRate));
+        }
+
+        private void ResetReceiveCounters()
+        {
+            Interlocked.Exchange(ref _bytesReceived, 0);
+            for (int i = 0; i < _receiveFaults.Length; i++)
+            {
+                Interlocked.Exchange(ref _receiveFaults[i], 0);
             }
         }
 
@@ -170,6 +246,8 @@
                 if (_serialPort.BaudRate != value)
                 {
                     _serialPort.BaudRate = value;
+                    // Faults met at the previous rate say nothing about the new one.
+                    ResetReceiveCounters();
                 }
             }
         }
@@ -204,6 +282,29 @@
             get { return _serialPort.PortName; }
             set { _serialPort.PortName = value; }
         }
+
+        /// <summary>
+        /// Occurs when receiving is disturbed by a line error or a failed read.
+        /// </summary>
+        /// <remarks>Raised on the thread of the serial port events, not on the UI thread</remarks>
+        public event EventHandler<UartReceiveFaultEventArgs> ReceiveFault;
+
+        /// <summary>
+        /// Gets the number of bytes received since the port was opened or the baud rate was changed.
+        /// </summary>
+        public long BytesReceived => Interlocked.Read(ref _bytesReceived);
+
+        /// <summary>
+        /// Gets the number of faults of the given kind since the port was opened or the baud rate was changed.
+        /// </summary>
+        /// <param name="fault">Kind of the fault</param>
+        public long GetReceiveFaultCount(UartReceiveFault fault)
+        {
+            var index = (int)fault;
+            if (index < 0 || index >= _receiveFaults.Length) throw new ArgumentOutOfRangeException(nameof(fault));
+
+            return Interlocked.Read(ref _receiveFaults[index]);
+        }
         #endregion Public
 
         #region Public Methods
@@ -221,6 +322,9 @@
             {
                 // Buffers are discarded right after opening so stale bytes from before the open
                 // are neither delivered nor sent.
+                // Receiving is enabled before opening, so no event of the opened port is ignored.
+                ResetReceiveCounters();
+                _isReceiving = true;
                 _serialPort.Open();
                 _serialPort.DiscardInBuffer();
                 _serialPort.DiscardOutBuffer();
@@ -238,6 +342,9 @@
             // vanished device is avoided.
             if (IsPortExists(PortName) && _serialPort.IsOpen)
             {
+                // Stops a drain in progress after its current piece. Not done for a vanished
+                // device: its port stays open and must go on receiving if the device returns.
+                _isReceiving = false;
                 _serialPort.Close();
             }
         }
@@ -286,7 +393,8 @@
         #region Unsafe
 
         /// <summary>
-        /// Discards data from the serial driver's receive buffer.
+        /// Discards data from the serial driver's receive buffer. A read in progress on the event
+        /// thread ends quietly, without a <see cref="ReceiveFault"/>.
         /// </summary>
         /// <remarks>Unsafe for using outside</remarks> 
         protected void DiscardInBuffer()
@@ -360,6 +468,8 @@
             try
             {
                 Close();
+                // Close leaves a vanished port open, so receiving is stopped here as well.
+                _isReceiving = false;
                 _serialPort?.Dispose();
             }
             catch (Exception)
@@ -381,4 +491,69 @@
         /// </summary>
         public static readonly int[] UART_BAUD_RATES = new int[] { 9600, 19200, 38400, 57600, 115200, 230400 };
     }
+
+    /// <summary>
+    /// Kind of a receive fault. The values are contiguous from zero, they index the fault counters.
+    /// </summary>
+    public enum UartReceiveFault
+    {
+        /// <summary>
+        /// Framing error, typical for a wrong baud rate
+        /// </summary>
+        Frame = 0,
+
+        /// <summary>
+        /// A byte was lost because the previous one was not taken from the hardware in time
+        /// </summary>
+        Overrun = 1,
+
+        /// <summary>
+        /// The receive buffer of the serial driver overflowed
+        /// </summary>
+        BufferOverflow = 2,
+
+        /// <summary>
+        /// Parity error
+        /// </summary>
+        Parity = 3,
+
+        /// <summary>
+        /// Reading from the port failed, for example because the device was unplugged
+        /// </summary>
+        ReadFailed = 4
+    }
+
+    /// <summary>
+    /// Describes a receive fault
+    /// </summary>
+    public sealed class UartReceiveFaultEventArgs : EventArgs
+    {
+        /// <summary>
+        /// .Ctor
+        /// </summary>
+        /// <param name="fault">Kind of the fault</param>
+        /// <param name="error">Exception of a failed read, otherwise null</param>
+        /// <param name="baudRate">Baud rate in use</param>
+        public UartReceiveFaultEventArgs(UartReceiveFault fault, Exception error, int baudRate)
+        {
+            Fault = fault;
+            Error = error;
+            BaudRate = baudRate;
+        }
+
+        /// <summary>
+        /// Kind of the fault
+        /// </summary>
+        public UartReceiveFault Fault { get; }
+
+        /// <summary>
+        /// Exception of a failed read, null for line errors
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Baud rate in use when the fault was reported
+        /// </summary>
+        public int BaudRate { get; }
+    }
 }
